The mapping from fleet type to notification id (Mining1, Mining2, Explore1, Explore2 to Mining1, Mining2, Scouting1, Scouting2) is written out three times in the notification service. It appears once when a fleet notification is scheduled, once when pending fleet timers are re-added, and once when a fleet notification is cancelled.

If these copies drift apart, a fleet could be scheduled under one id and cancelled under another, leaving a stale notification on the device. The mapping should be defined once. Every fleet path must keep today's ids, the Mining1 fallback for scheduling, and the "cancel nothing" behaviour for other fleet types.

Three places in the service turn a FleetType into a NotifyType, each with its own switch.

ScheduleFleetNotification starts notifyType at NotifyType.Mining1 and overwrites it in four cases. Mining1 maps to Mining1, Mining2 to Mining2, Explore1 to Scouting1 and Explore2 to Scouting2.

AddFleetNotificationIfAny switches on each stage's stageType. In every case it tests whether notifyType equals the matching id and the stage has started, and its default does nothing.

CancelNotification(FleetType) repeats the same four cases, each calling the NotifyType overload, and has no default branch.

The ids are cast to int and handed to UTNotifications, so schedule and cancel must agree exactly. Having three copies makes that agreement a matter of care rather than construction. The comment on the cancel overload even says it is "mirroring" the schedule mapping, which admits the duplication.

I want one private function that returns the notification id for a fleet type, or null when the fleet type has none. A nullable NotifyType expresses "no id" directly. It also lets each caller keep its own policy for the missing case.

ScheduleFleetNotification keeps its Mining1 fallback by writing the result with ?? NotifyType.Mining1. AddFleetNotificationIfAny compares the nullable result with notifyType. A lifted comparison against null is simply false, which matches the old default branch. CancelNotification(FleetType) cancels only when the result has a value, which matches the old switch with no default.

I considered returning NotifyType.Mining1 from the helper for unknown fleet types, since that is what scheduling does today. That would be wrong for cancelling. Cancelling an unknown fleet type must do nothing, not cancel the Mining1 notification. So the fallback belongs to the scheduling caller and not to the mapping.

I also considered folding in the yard mapping from AddShipProductionNotificationIfAny and CancelNotification(ThingType), which has the same shape. That is a separate pair with its own seven cases, and I keep this change to the fleet mapping.

Behaviour stays the same in every case.

Take FleetType.Explore2. Today ScheduleFleetNotification picks Scouting2 (id 14). AddFleetNotificationIfAny schedules it only when notifyType is Scouting2 and the stage is started, and the cancel overload cancels id 14. After the change the helper returns Scouting2, the ?? never applies, the comparison is true only for Scouting2, and the cancel passes Scouting2. Every path gets the same ids as before.

Take a fleet type outside the four. Today scheduling uses Mining1 (id 10), the re-add loop skips the stage, and cancelling does nothing. After the change the helper returns null. Scheduling falls back to Mining1, the comparison with any notifyType is false so the loop skips, and HasValue is false so nothing is cancelled.

In AddFleetNotificationIfAny the old order tested notifyType before started. Both are side-effect-free reads, so the new order of mapping comparison and then started changes nothing.

The stage lookup in ScheduleFleetNotification still uses fleetType.ToString() after the mapping. The message text and the started check are untouched.

Some comments need mending. The Mining1 default comment in ScheduleFleetNotification now describes the fallback applied to the helper's result. The cancel overload's summary should say it uses the same mapping rather than mirroring it. The summary on AddFleetNotificationIfAny stays true as written.

The helper is private, so no caller notices anything. FleetService keeps calling ScheduleFleetNotification(stage.stageType) and CancelNotification(stage.stageType) with the same signatures. PanelNotificationVM's EnableNotification(NotifyType.Mining2, enabled) still reaches AddFleetNotificationIfAny through the unchanged switch in EnableNotification.

A test should pin the pairing between scheduling and cancelling. For each of the four fleet types, a scheduled notification must be removed by cancelling with that fleet type. An unmapped fleet type must not cancel a pending Mining1 notification. It is also worth asserting that EnableNotification with Mining2 re-adds only a started Mining2 stage and ignores a started Explore1 stage.

I place the helper next to ScheduleNotification, away from the three callers, so each caller shrinks to a line or two.

@@ -140,6 +140,28 @@
             UTNotifications.Manager.Instance.ScheduleNotification(triggerInSeconds, title, text, (int)notifyType, null, null, -1);  
         }
 
+        /// <summary>
+        /// The single mapping from a fleet type to its mining or scouting notification id, shared
+        /// by scheduling, re-adding and cancelling. Returns null for a fleet type without an id;
+        /// each caller decides what that means.
+        /// </summary>
+        private static NotifyType? FleetNotifyType(FleetType fleetType)
+        {
+            switch (fleetType)
+            {
+                case FleetType.Mining1:
+                    return NotifyType.Mining1;
+                case FleetType.Mining2:
+                    return NotifyType.Mining2;
+                case FleetType.Explore1:
+                    return NotifyType.Scouting1;
+                case FleetType.Explore2:
+                    return NotifyType.Scouting2;
+                default:
+                    return null;
+            }
+        }
+
 		public static void ScheduleBuildingNotification(string positionId)
 		{
 			UsrGameAccount usrGameAccount = GameAccountService.GetUsrGameAccount ();
@@ -235,22 +257,8 @@
 		{
 			UsrGameAccount usrGameAccount = null;
 			UsrStage usrStage = null;
-            // Fleet types outside the four cases keep this Mining1 default.
-            NotifyType notifyType = NotifyType.Mining1;
-			switch (fleetType) {
-			case FleetType.Mining1:
-                    notifyType = NotifyType.Mining1;
-				break;
-			case FleetType.Mining2:
-                notifyType = NotifyType.Mining2;                    
-				break;
-			case FleetType.Explore1:
-                notifyType = NotifyType.Scouting1;
-				break;
-			case FleetType.Explore2:
-                notifyType = NotifyType.Scouting2;
-				break;
-			}
+            // Fleet types without a notification id fall back to this Mining1 default.
+            NotifyType notifyType = FleetNotifyType(fleetType) ?? NotifyType.Mining1;
 			usrGameAccount = GameAccountService.GetUsrGameAccount ();
 			// The stage is looked up by the enum name, so stageDict must be keyed by
 			// FleetType.ToString(). A missing key throws.
@@ -275,27 +283,9 @@
 			foreach (KeyValuePair<string, UsrStage> item in usrGameAccount.stageDict)
 			{
 				UsrStage usrStage = item.Value;
-				switch (usrStage.stageType)
-				{
-				case FleetType.Explore1:
-                        if (notifyType == NotifyType.Scouting1 && usrStage.started)
-						ScheduleFleetNotification (usrStage.stageType);
-					break;
-				case FleetType.Explore2:
-                        if (notifyType == NotifyType.Scouting2 && usrStage.started)
-						ScheduleFleetNotification (usrStage.stageType);
-					break;
-				case FleetType.Mining1:
-                        if (notifyType == NotifyType.Mining1 && usrStage.started)
-						ScheduleFleetNotification (usrStage.stageType);
-					break;
-				case FleetType.Mining2:
-                        if (notifyType == NotifyType.Mining2 && usrStage.started)
-						ScheduleFleetNotification (usrStage.stageType);
-					break;
-				default:
-					break;
-				}
+				// A fleet type without a notification id never equals notifyType and is skipped.
+				if (FleetNotifyType (usrStage.stageType) == notifyType && usrStage.started)
+					ScheduleFleetNotification (usrStage.stageType);
 			}
 		}
 
@@ -514,26 +504,14 @@
         }
 
         /// <summary>
-        /// Maps a fleet type to its mining or scouting notification id, mirroring the mapping in
-        /// ScheduleFleetNotification. Other fleet types cancel nothing.
+        /// Maps a fleet type to its mining or scouting notification id with the same mapping
+        /// ScheduleFleetNotification uses. Other fleet types cancel nothing.
         /// </summary>
         public static void CancelNotification(FleetType fleetType)
         {
-            switch (fleetType)
-            {
-                case FleetType.Mining1:
-                    CancelNotification(NotifyType.Mining1);
-                    break;
-                case FleetType.Mining2:
-                    CancelNotification(NotifyType.Mining2);
-                    break;
-                case FleetType.Explore1:
-                    CancelNotification(NotifyType.Scouting1);
-                    break;
-                case FleetType.Explore2:
-                    CancelNotification(NotifyType.Scouting2);
-                    break;
-            }
+            NotifyType? notifyType = FleetNotifyType(fleetType);
+            if (notifyType.HasValue)
+                CancelNotification(notifyType.Value);
         }
     }
 }
